The test for FixMissingNumberGroups only counts the rows left after two runs of the script. A script that adds one number kind twice and forgets another still passes, and so does one that needs its second run to finish the job. The test should fail in both cases, because a number kind without a group goes unnoticed today.

The test saves a default company, runs FixMissingNumberGroups twice on the same session, then loads all NumberGroup rows. Its check for completeness is `Assert.Equal(kinds, groups.Count)`, where `kinds` is only the number of distinct values in NumberGroupEnum. The later assertions require exactly one Customer row with Current 10000, and the same company, Current, interval and branch values on every other row. None of them says which kinds those other rows carry, although that is what the script exists to get right.

Suppose the enum had only three distinct values: Customer, A and B. If the script added A twice and never added B, `kinds` would be 3 and `groups.Count` would be 3, so the present check would pass. The later assertions would pass as well, since both A rows can have the expected field values. If I compare sorted lists of kinds instead, the rows give Customer, A, A in some order while the enum gives Customer, A, B, and the assertion fails. A correct script gives equal lists, so it still passes.

The second gap is timing. The rows are only looked at after both runs, so a first run that adds A and leaves B to the second run ends with the right total. The comment there says that the second run must add nothing, but a total taken at the end cannot show that. I therefore check the full list of kinds after the first run and again after the second. With this example, the first check sees Customer and A against three expected kinds and fails at once. A second run that inserts an extra row is caught by the second check.

I considered keeping the count and adding a check that the kinds are distinct. Together those would detect a duplicate in the final state, but they say less when they fail than two lists that show the missing or repeated value. Applying Distinct to the stored rows would be wrong, because it would hide exactly the duplicates I am after. Distinct stays on the enum side only, since several members can share one value. Both sides need sorting, because the query asks for no order and the test should not depend on one.

Both checks need the same projection of rows to sorted kinds, so a small private helper next to the test keeps them identical. It works on rows already loaded with ToList, so the conversion and the sorting run in memory and not in the database query. The Customer assertion and the field assertions still use `groups` as loaded after the second run, so nothing that is checked today gets weaker. What the script does to a company other than the default one is a separate question, and I leave it out here.

@@ -81,20 +81,31 @@
         // to add.
         session.GetSession().Save(new MandatoryExtended { Mandator = "Standard", Default = 1 });
         session.GetSession().Flush();
-        // Distinct counts enum members that share a value only once, so kinds is the number of
-        // distinct number kinds.
-        var kinds = Enum.GetValues<NumberGroupEnum>().Select(k => (int)k).Distinct().Count();
+        // Distinct takes enum members that share a value only once, so kinds holds every number
+        // kind exactly once, in ascending order.
+        var kinds = Enum.GetValues<NumberGroupEnum>().Select(k => (int)k).Distinct().OrderBy(k => k).ToList();
 
         new FixMissingNumberGroups().ExecuteScript(session);
-        // The second run must add nothing, so the count still equals kinds after both runs.
+        // One run must be enough: every kind has its group now, and none has two.
+        Assert.Equal(kinds, SortedKinds(session.Query<NumberGroup>().ToList()));
+
         new FixMissingNumberGroups().ExecuteScript(session);
-
+        // The second run must add nothing, so the kinds are still the same after both runs.
         var groups = session.Query<NumberGroup>().ToList();
-        Assert.Equal(kinds, groups.Count);
+        Assert.Equal(kinds, SortedKinds(groups));
         // The Customer kind keeps the seeded Current of 10000 and gets no new row; every other
         // kind is new, with company 1, Current 1, interval 1 and branch 0.
         Assert.Equal(10000, groups.Single(g => g.NumberKind == (int)NumberGroupEnum.Customer).Current);
         Assert.All(groups.Where(g => g.NumberKind != (int)NumberGroupEnum.Customer), g => Assert.Equal((1, 1, 1, 0), (g.MandatorI3D, g.Current, g.Interval, g.BranchI3D)));
+    }
+
+    /// <summary>
+    /// The number kinds of the given groups in ascending order. A kind with two groups appears twice, so that
+    /// a comparison with the distinct kinds finds duplicates as well as gaps.
+    /// </summary>
+    private static List<int> SortedKinds(IEnumerable<NumberGroup> groups)
+    {
+        return groups.Select(g => (int)g.NumberKind).OrderBy(k => k).ToList();
     }
 
     public void Dispose()
